The duck and jump checks in the second tutorial test can pass without proving anything. The helper that runs the runner over the counter tiles gives up silently when its frame budget runs out, and it never checks that a tile's counter was met or that the runner got through without crashing. It also tells tiles apart by object, although tiles are pooled and reused, and it counts a tile as run over even when the runner was already past it when the helper began. The helper should fail unless the runner really runs over and clears each of the n tiles.

PassCounters drives the duck and jump halves of the second tutorial test. It loops for at most 30 * 120 iterations while fewer than n tiles are in past. For every live tile with the given name it works out the runner's z in that tile's local space. The first time z is positive it presses the button for one frame, and once z is beyond Scenes.TileLength it puts the tile in past. Each iteration then calls LevelKit.StepThrough(met, "Counter"), which keeps met in step with the Counter colliders the runner is touching at that moment.

The weakness is that nothing is asserted, either inside the loop or after it. If the runner never reaches two Forest_Duck4_Tutorial tiles, or a tile is never counted as passed, the loop spends its 3600 iterations and returns. The test then moves on to wait for the jump prompt. Take n = 2 with only one tile ever passed: today the helper returns normally, and the test stays green for as long as the tutorial happens to move on anyway. The met set is updated every frame, but it is never read, so whether the counter fired and whether the runner ducked at all are never checked.

Object identity is a second problem. onto and past are sets of BlockProperty. The turn section of the same test already says tiles are pooled and must be told apart by BlockID. Suppose a duck tile object is recycled and laid again under the same name with a new BlockID. onto.Add(t) then returns false, so the button is never pressed for the second tile, and past.Add(t) does not raise the count. The helper would then wait out its budget without pressing the pad for the very tile it was asked to run over. Keying onto and past by BlockID fixes this in the same way the turn loop does.

A third gap sits in the onto test itself. z > 0f is also true for a tile the runner has already left behind. A duck tile that lies behind the runner when the helper is called gets a pointless press, and in the same pass it counts toward n, because its z is already beyond Scenes.TileLength. I will only take a tile on while 0 < z ≤ Scenes.TileLength, so that it counts only if the runner is on it while the helper runs.

For the counter I record, in a set of BlockIDs, every tile whose "Counter" part is in met after a step. I find the part with LevelKit.Part(t.gameObject, "Counter"), the same way the turn loop finds "TurnTrigger". I record this for any live tile of the name, not only those already in onto. I cannot tell where the counter box sits along the tile, and it could be met in the frame before z turns positive. When a tile first goes into past, the helper asserts that its BlockID was recorded, so every tile counted as passed must really have had its counter met.

For the crash, the turn loop already uses !PlayerControl.I().IsStunned() as its "no crash" check, and I use the same test. While a tile is in onto but not yet in past, every frame asserts that the runner is not stunned. I check every frame rather than only at the far end, because a stun from hitting a web or a duck bar might have worn off by the time the runner leaves the tile. The check is tied to frames when the runner is on one of these tutorial tiles, so a stun anywhere else in the level does not count against the helper.

After the loop, the helper asserts that past.Count ≥ n. I use ≥ rather than == because two tiles could cross the far edge in the same iteration, and because the loop only checks the count between iterations. The message gives the tile name, how many tiles passed out of n, the panel message and Host.Errors, in the same form Until uses, so a failure shows where the tutorial stood.

I considered an alternative: have the callers in the test assert on a return value. That would leave the helper's own loop just as silent for any later caller, and both calls need the same checks. The assertions therefore belong inside the helper. The signature stays the same, so the two calls for "Forest_Duck4_Tutorial" with ButtonA and "Forest_Spiderweb_Tutorial" with ButtonY do not change.

Some edge cases remain. The button is pressed and one frame stepped inside the foreach, so the z read for the rest of that pass is one frame stale. That was already the case, and it only delays a crossing by a frame. A tile that leaves the live list before it is passed simply drops out of view, and since only tiles the runner crosses count toward n, that cannot let a miss through. If a tile has no Counter part, the lookup gives nothing that met could contain, so that tile would fail the counter assertion. That is the right outcome for a tile this helper is told is a counter tile.

The doc comment has to state the new contract: each tile's counter must be met, the runner must run off the tile's far end without being stunned, and tiles are told apart by BlockID. With two passed tiles that each met their counter and no stun, the helper returns as it does today. With one tile, a missed counter, or a stun, it now fails at that point instead of leaving the outcome to later prompts.

@@ -84,26 +84,34 @@
 	/// <summary>
 	/// Runs the runner over n tiles of that name, pressing the pad button as it comes onto each; a tile's
 	/// counter enters and leaves the runner's trigger as the runner's collider meets and leaves its box.
+	/// Each tile counts only if the runner comes onto it here, meets its counter and runs off its far end
+	/// never stunned on it; tiles are pooled, so they are told apart by BlockID.
 	/// </summary>
 	static void PassCounters(string tile, int n, string button)
 	{
-		HashSet<BlockProperty> onto = new HashSet<BlockProperty>(), past = new HashSet<BlockProperty>();
+		HashSet<long> onto = new HashSet<long>(), past = new HashSet<long>(), counted = new HashSet<long>();
 		HashSet<Collider> met = new HashSet<Collider>();
 		for (int i = 0; i < 30 * 120 && past.Count < n; i++)
 		{
 			foreach (var t in LevelKit.Tiles().FindAll(t => t.BlockName == tile))
 			{
 				float z = t.transform.InverseTransformPoint(LevelKit.Character.transform.position).z;
-				if (z > 0f && onto.Add(t))
+				if (z > 0f && z <= Scenes.TileLength && onto.Add(t.BlockID))   // a tile already behind the runner is not run over
 				{
 					Host.SetButton(button, true);
 					LevelKit.Step(1);
 					Host.SetButton(button, false);
 				}
-				if (z > Scenes.TileLength && onto.Contains(t)) past.Add(t);
+				if (z > Scenes.TileLength && onto.Contains(t.BlockID) && past.Add(t.BlockID))
+					Assert.True(counted.Contains(t.BlockID), tile + " " + t.BlockID + " passed without its counter met");
+				else if (onto.Contains(t.BlockID) && !past.Contains(t.BlockID))
+					Assert.False(PlayerControl.I().IsStunned(), tile + " " + t.BlockID + " crashed into (message: " + Message + ")");
 			}
 			LevelKit.StepThrough(met, "Counter");
+			foreach (var t in LevelKit.Tiles().FindAll(t => t.BlockName == tile))
+				if (met.Contains(LevelKit.Part(t.gameObject, "Counter"))) counted.Add(t.BlockID);
 		}
+		Assert.True(past.Count >= n, tile + ": " + past.Count + " of " + n + " passed (message: " + Message + ")\n" + string.Join("\n", Host.Errors));
 	}
 
 	[Fact]
